EffectConditionUnitOrBuffExists passes as soon as one listed buff or follower is found, so designers cannot ask for "at least two scouts" or "two stacks of shield". Let a designer set how many matches the check needs. The default should stay at one so existing conditions behave as before.

Today OnCheck resolves the token, then scans the token's buffs against buffsExisting. It then scans every follower on the token's side against unitsExisting, whether or not the token is buffable. The first hit in either loop returns true straight away. Because it stops at the first match, there is no way to make a condition depend on numbers: two copies of a follower, or a buff applied twice. Designers would have to chain several conditions, and even that cannot tell one copy from two.

I will add a serialized minimumCount field that defaults to 1. I keep a running match count across both scans, and return true once the count reaches minimumCount. The buff and follower matches add to the same total, which fits the "unit or buff" nature of the condition. I prefer this to separate thresholds for buffs and units, which would double the options for little gain. The early return stays, so nothing is scanned past the point where the answer is known. If both loops finish short of the threshold, the existing final return false still applies. The header comment says the first match returns true, so it has to change to describe the threshold.

There is one edge case. If buffsExisting or unitsExisting lists the same asset twice, one buff or follower would be counted twice. So after a match I break out of the inner loop, and each buff instance and each follower counts at most once. A minimumCount of 0 or less still needs one match, because the comparison only happens after an increment. A null token still fails before any counting. Callers that never set the field get 1, so existing uses keep their results. Tests should pin down that two matching followers pass with minimumCount 2 and one does not. They should also check that a duplicated list entry does not inflate the count.

For example, take a LastActor token that carries one shield buff, with buffsExisting set to just the shield and no listed units. Today the check returns true. With minimumCount 2 it now returns false. If the token carries two shield buffs, the check returns true on the second one.

@@ -1,8 +1,8 @@
 /*
  * Passes when a chosen token carries one of the listed buffs, or when its side has a follower of
  * one of the listed cards. GetTarget resolves the token, and OnCheck scans the token's buffs first
- * if it is buffable. It then scans every follower on the token's side. The first match returns
- * true, and no token fails the check.
+ * if it is buffable. It then scans every follower on the token's side. Once minimumCount matches
+ * are found it returns true, and no token fails the check.
  */
 using NowhereProphet.Conflict;
 using UnityEngine;
@@ -20,6 +20,11 @@
         /// Matched against each buff's buffLink.Asset.
         /// </summary>
         public Buff[] buffsExisting;
+        /// <summary>
+        /// Matches needed to pass. Each matching buff on the token and each matching follower on
+        /// its side counts once; values below 1 behave as 1.
+        /// </summary>
+        public int minimumCount = 1;
 
         protected override bool OnCheck(ConflictData data, Leader owner, IEffectSource source, BoardToken target)
         {
@@ -29,6 +34,7 @@
                 return false;
             }
 
+            int matches = 0;
             var buffable = token as IBoardTokenBuffable;
             // Tokens that do not implement IBoardTokenBuffable skip the buff scan but still get
             // the follower scan.
@@ -41,7 +47,11 @@
                     {
                         if (buffs[i].buffLink.Asset == buffsExisting[e])
                         {
-                            return true;
+                            if (++matches >= minimumCount)
+                            {
+                                return true;
+                            }
+                            break;
                         }
                     }
                 }
@@ -58,7 +68,11 @@
                     {
                         if (followers[i].card == unitsExisting[e])
                         {
-                            return true;
+                            if (++matches >= minimumCount)
+                            {
+                                return true;
+                            }
+                            break;
                         }
                     }
                 }
